A live measurement does not hold its interval over a long run. Each reading is timed only from the timer's previous firing, so whenever a wait overshoots, the error stays and later readings slide further from where they belong. A long recording ends up with noticeably fewer points than its interval promises. Readings should stay aligned to whole multiples of the chosen interval counted from the first one, however long the run. If a reading comes so late that later ones were missed, take one reading and carry on at the next multiple, without a burst to catch up.

RealStart creates a Windows Forms timer whose interval is the chosen msec, raised to at least 1, starts it, and calls RealTimer_Tick once directly so the first reading is immediate. From then on every firing of the timer that passes the module check leads to one Compulsion_AddRealData call and one Points++. Nothing in that path remembers when the measurement began, so nothing can tell whether a given reading is on time.

That matters because a Windows Forms timer is coarse. It works through window messages, and its waits tend to be rounded up to the system's timer step. One late firing is harmless, but the next wait is simply another full interval, so an overshoot is never given back. The class summary promises a reading each interval, and over a long recording the present lines do not keep that promise.

Take an interval of 100 ms and suppose each wait overshoots by 9 ms. Under the present lines the readings fall at about 0, 109, 218 and 327 ms, and the thousandth comes at roughly 108,891 ms instead of 99,900. At the limit of 500,000 points the accumulated error is close to 75 minutes. The timestamps themselves are honest, since each reading is stamped with DateTime.Now, but the spacing is wrong and a run of fixed length holds too few points.

The cure is to keep a schedule measured from the first reading and to make each wait only as long as what remains until the next multiple. With the same 9 ms overshoot, the firing at 109 ms takes its reading and sets the next due time to (109 / 100 + 1) * 100, which is 200. The wait becomes 91 ms, the firing arrives near 209, and the one after is due at 300. Each reading may still be about 9 ms late, but the lateness no longer adds up.

I considered a timer from another namespace with finer resolution. It would raise its event on a pool thread, and the tick handler touches the panel's checkbox and the data form, so every one of those accesses would need marshalling back. It would also still need a reference point to avoid accumulating error. Keeping the existing timer and correcting its wait leaves the handler on the window thread.

For the reference I prefer Stopwatch to DateTime.Now. The wall clock can be set by the user, by time synchronisation or by a daylight saving change; a schedule built on it could stall for an hour or leap ahead. Stopwatch only moves forward, so the due times stay consistent. The value handed to Compulsion_AddRealData remains DateTime.Now, because that is the time the recorded point should carry.

A correction of this sort has to cope with a firing that comes slightly early. If a 1000 ms wait fires when the clock reads 999, the formula alone would give 1000 as the next due time and two readings would land almost together. So the tick first asks whether the due time has been reached. At 999 it has not, so the timer is set for the remaining 1 ms and no reading is taken or counted. That costs a little lateness on that one reading, which the next wait absorbs.

The opposite case is a firing that is very late, say because the window thread was busy. With a 1000 ms interval and a tick that was due at 1000 but runs at 2300, the new lines take a single reading, set the next due time to 3000 and wait 700 ms. The multiple at 2000 is skipped. Simply adding one interval to the old due time would leave 2000 already in the past and produce a second reading immediately, and a longer stall would produce a whole burst. Such points would carry nearly the same timestamp and tell the user nothing.

The order inside the tick also matters. I set the timer before calling Compulsion_AddRealData and not after it. If that call throws, the timer is already running for the next reading, just as the present repeating timer keeps going after a failed tick. It also means a reading that takes longer than the interval is followed promptly by the next, because the wait has expired in the meantime. The module check stays ahead of all this, and since it can end the measurement, the schedule is only touched after RealNow has been tested.

The wait has to stay valid for the timer. Its lower bound is 1, as today, which covers an msec of 0 as well as a remainder of 0. The upper bound takes care of itself: the next due time is at most one period beyond the elapsed time, and the period is an int, so narrowing the difference from long is safe. I stop and start the timer around the assignment because giving Interval the value it already has does not necessarily restart the count, and the wait must begin from now.

The clock starts right before the immediate first call, with the first due time at 0, so that call always counts as due and also starts the timer for the second reading. A separate Start in RealStart is then unnecessary. RealEnd lets go of the clock along with the timer, and the next RealStart creates both afresh, so nothing carries over between runs. Callers pass intervals in seconds and minutes, and neither the signature nor the meaning of RealNow changes for them. The comment on MaxPoints speaks of each tick's Points++, which stops being exact once a tick can pass without a reading, so it should speak of readings.

A test should run a short interval for a few seconds and check that the number of readings matches the elapsed time divided by the interval, plus the first one, within a reading or so. It should also block the window thread for several intervals and check that only one reading follows the stall before the regular spacing resumes. Exact millisecond positions are not worth asserting, since an individual firing can still be late. The existing expectation that RealNow is true straight after a successful start should hold as before.

@@ -1,22 +1,26 @@
 /*
  * Runs one live measurement at a time on the connected module. RealStart opens the module's data
  * form with an End panel, locks other operations and starts a timer. Each tick checks that the
- * same module is still active, adds one reading and updates the graph's range. RealEnd stops the
+ * same module is still active and, when a reading is due, adds it and updates the graph's range.
+ * Readings are due at whole multiples of the interval counted from the first one, so a late tick
+ * does not delay the ones after it. RealEnd stops the
  * timer, detaches the handlers and restores the form and the lock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaveZa
 {
     /// <summary>
     /// リアルタイム計測: takes one reading from the connected logger each interval into its live
-    /// data window, until End, closing the window, unplugging or 500,000 points.
+    /// data window, until End, closing the window, unplugging or 500,000 points. The intervals are
+    /// counted from the first reading; those missed while the program was busy are skipped.
     /// </summary>
     public static class Class_RealTime
     {
         /// <summary>
-        /// Checked after each tick's Points++, so the 500,000th reading is the last.
+        /// Checked after each reading's Points++, so the 500,000th reading is the last.
         /// </summary>
         private const int MaxPoints = 500000;
 
@@ -28,6 +32,16 @@
         private static Interface_ControlModule Module = null;
         private static Class_Interval Interval = null;
         private static int Points = 0;
+
+        /// <summary>
+        /// Runs from the first reading. Unlike DateTime.Now it does not jump when the PC's clock
+        /// is set.
+        /// </summary>
+        private static Stopwatch RealClock = null;
+        /// <summary>Time between two readings in milliseconds, at least 1.</summary>
+        private static int PeriodMsec = 1;
+        /// <summary>RealClock time at which the next reading is due, a multiple of PeriodMsec.</summary>
+        private static long NextDueMsec = 0;
 
         public static void RealStart(Class_Interval interval)
         {
@@ -57,11 +71,14 @@
             form.ZoomEnabled = false;
 
             Form_Main.StateActiveChange += Form_Main_StateActiveChange;
-            // A Windows Forms timer rejects an interval below 1, so an msec of 0 becomes 1.
-            RealTimer = new Timer { Interval = Math.Max(1, interval.msec) };
+            // The schedule needs a period of at least 1, so an msec of 0 becomes 1.
+            PeriodMsec = Math.Max(1, interval.msec);
+            NextDueMsec = 0;
+            RealTimer = new Timer();
             RealTimer.Tick += RealTimer_Tick;
-            RealTimer.Start();
-            // Takes the first reading at once instead of after one interval.
+            RealClock = Stopwatch.StartNew();
+            // Takes the first reading at once instead of after one interval. This call also starts
+            // the timer for the second one.
             RealTimer_Tick(null, EventArgs.Empty);
         }
 
@@ -76,11 +93,35 @@
             if (Form_LogStickControlPanel_.LogStickModule != Module || Form_Main.StateActive != EnumStateActive.Active_) RealEnd();
         }
 
+        /// <summary>
+        /// Tells whether a reading is due now, and sets the timer to fire at the next due time.
+        /// </summary>
+        private static bool ScheduleNext()
+        {
+            long elapsed = RealClock.ElapsedMilliseconds;
+            // The timer can fire slightly early; then only the rest of the wait is set again.
+            bool due = elapsed >= NextDueMsec;
+            if (due)
+            {
+                // The first multiple after now, so missed readings are skipped and not made up
+                // for in a burst.
+                NextDueMsec = (elapsed / PeriodMsec + 1) * PeriodMsec;
+            }
+            // Stopped and started so that the wait counts from now even if its length is unchanged.
+            // A Windows Forms timer rejects an interval below 1.
+            RealTimer.Stop();
+            RealTimer.Interval = (int)Math.Max(1, NextDueMsec - elapsed);
+            RealTimer.Start();
+            return due;
+        }
+
         private static void RealTimer_Tick(object sender, EventArgs e)
         {
             // This check can call RealEnd, which is why RealNow is tested after it.
             Form_Main_StateActiveChange(sender, e);
             if (!RealNow) return;
+            // Done before the reading, so the timer goes on even if the reading fails.
+            if (!ScheduleNext()) return;
             Module.Compulsion_AddRealData(DateTime.Now);
             Points++;
             if (RealPanel.checkBox_AutoScroll.Checked)
@@ -103,6 +144,7 @@
             RealNow = false;
             RealTimer.Stop();
             RealTimer.Dispose();
+            RealClock = null;
             RealTimer = null;
             // Detaching both handlers means the form and the main window no longer call back into
             // this class.
